The device view cannot be asked to open the tab of a particular output. Tab positions do not match output numbers, because one tab can cover two outputs. Let callers switch to an output's tab by its index, and tell them when there is none.

The constructor builds one tab per loop pass and puts it straight into ExtensionTabsViewModels, next to tabs that are not about outputs, such as the energy tab. After that, nothing remembers which output a tab was made for. The loop index goes into CreateOutput by ref, so one pass can consume more than one output; a shutter probably does this, since it drives two. A caller holding an output index therefore cannot work out the tab position by adding an offset, and the private fields hold only the device and two services.

I want to record the relation where it is known, right after the tab is added. A list whose position is the output index is enough: I append the current tab until the list reaches i, which by then already includes any output that CreateOutput skipped. A normal pass appends one entry, a pass that advanced the index appends two entries for the same tab. Searching the tab list later would need each tab to expose its output index, and I would have to check whether OutputTabBase does so. It would also need a special rule for the second output of a pair. Recomputing from the configuration would repeat the skipping rule in a second place.

Take a device where one tab covers outputs 0 and 1 and another covers output 2. Today two output tabs are added and no trace of output 1 remains. With the new list the entries are first tab, first tab, second tab, so asking for 1 makes the first tab current and returns true, and asking for 2 selects the second. Asking for 3 returns false and leaves the current tab alone. I prefer a bool to an exception because the index comes from the caller and a missing output is an ordinary answer.

If the last output of a device is set up as a pair, the list ends one entry past the device's count, and that extra index leads to the pair's tab. I accept this, since the tab itself claims that output. The constructor signature stays as it is, so the container registration of the generic type keeps working, and the extension base still calls OnDisconnect with its failure flag as before. A test should pin down both indexes of a pair, the output following it, and an index out of range that keeps the current tab. Whether the view follows a later change of CurrentViewModel depends on the base class; it probably does, but that needs checking.

@@ -37,6 +37,9 @@
         private readonly ISahParameterServices _parameterServices;
         private readonly IMessageBoxService _messageBoxService;
 
+        // The position is the output index; both outputs of a shutter hold the same tab.
+        private readonly List<TabItemViewModelBase> _outputTabs = new List<TabItemViewModelBase>();
+
         public SasExtensionViewModel(SasDevice device, IOutputsProvider outputsProvider,
             IGroupsProvider groupsProvider, ISahParameterServices parameterServices, IEventAggregator eventAggregator,
             IMessageBoxService messageBoxService)
@@ -58,6 +61,10 @@
                 var outputConfiguration = device.GetOutputConfiguration(i);
                 var outputTab = CreateOutput(device, ref i, outputConfiguration, parameterServices, eventAggregator, messageBoxService);
                 ExtensionTabsViewModels.Add(outputTab);
+
+                // Here i is the last output covered by the tab, so a skipped output is filled in too.
+                while (_outputTabs.Count <= i)
+                    _outputTabs.Add(outputTab);
             }
 
             if (device.Capabilities.HasEnergyFunction)
@@ -102,6 +109,19 @@
         }
 
         /// <summary>
+        /// Makes the tab of the given output current. Returns false and keeps the current tab when
+        /// no tab covers that output.
+        /// </summary>
+        public bool ShowOutput(byte outputIndex)
+        {
+            if (outputIndex >= _outputTabs.Count)
+                return false;
+
+            CurrentViewModel = _outputTabs[outputIndex];
+            return true;
+        }
+
+        /// <summary>
         /// A failure of true skips stopping the session, while services are cleared in both cases.
         /// The revoke menu is removed and the device notified before the services are torn down.
         /// </summary>
